Double-clicking a special-effect row in the items grid always loads it into the editor and deletes it from the grid. Users often want a near-identical second effect, and today they must re-enter every field or re-add the original. Holding Ctrl during the double-click should load the row's values into the form while leaving the row in the grid. A plain double-click should behave as it does now.

The double-click handler saves `dataGridViewItems.CurrentCell.RowIndex` in `i`, clears the form, and fills the controls from the row's cells through the big switch on the effect name. It then restores the requirement-check fields and ends with an unconditional `dataGridViewItems.Rows.RemoveAt(dataGridViewItems.CurrentCell.RowIndex)`. Loading a row and taking it out of the grid are therefore one action. The editor has no way to use an existing effect as the template for a copy, even though every value is already in the controls after the switch.

I want the keyboard modifier to decide this, using `Control.ModifierKeys` and `Keys`, which come from System.Windows.Forms and are already imported. I considered a checkbox or a menu option instead. That would need a new control in the designer part of the form, which lives in another file. It would also turn a per-click choice into a sticky mode that users could forget is on. A modifier leaves the plain double-click untouched. That matters because the program probably drives this handler from its own tests through the `Open(Action<Special_Effects>)` helper and expects the row to disappear.

I read the key state once, right after `i` is saved and before `ResetAllFormFields`, and keep it in a local `bKeepRow`. The handler can run for a while: the quest-objective cases open MySQL connections and may show a MessageBox on error, and `textBoxTarget_Leave` is called for Change Mob AI. By the end, the key could have been released, or focus could have moved to a dialog. Reading the state up front ties the decision to the double-click itself. At the end, `RemoveAt` runs only when `bKeepRow` is false. The row index logic does not change, so the earlier reads still go through `i`, and the removal still uses `CurrentCell`. Several comments describe the removal as unconditional: the file header, the method summary, the note beside `i`, and the note above the removal. Each of them needs a clause saying that a Ctrl double-click skips it.

Here is how the two paths compare. A plain double-click on row 2 of a five-row grid holding a "Give Gold" effect fills the target, the sub-object and `checkBoxValue1` and leaves four rows, both before and after the change. The same double-click with Ctrl held currently also leaves four rows, because Ctrl is ignored. With the change it leaves all five rows, row 2 stays where it is, and the form holds the same values, ready to be tweaked and added as a new effect. Other modifiers such as Shift or Alt alone do not set the Ctrl bit, so they keep today's behaviour. Ctrl combined with Shift still counts as Ctrl, because the test masks only that bit.

A test should confirm that a plain double-click still removes the row and fills the controls exactly as before. It is hard to fake the Ctrl path through `ModifierKeys` in an automated form test, so that path probably needs a harness that holds the key down, or a manual check. The check is that the row count is unchanged and the loaded values are identical.

@@ -5,7 +5,8 @@
  * which cells feed which controls. Along the way it turns stored numbers back into display text
  * through 2DA lookups and through parameterized MySQL queries against the quest tables. Last, it
  * restores the requirement-check settings and deletes the row, so from then on the values exist
- * only in the controls.
+ * only in the controls. Holding Ctrl during the double-click skips the deletion, so the row stays
+ * in the grid and the loaded values can serve as the start of a copy.
  */
 using System;
 using System.Data;
@@ -22,14 +23,18 @@
         /// <summary>
         /// Runs on a double-click in the items grid. The row to load comes from the grid's
         /// CurrentCell, not from the event arguments, and that same index is used for every cell
-        /// read and for the final removal.
+        /// read and for the final removal. With Ctrl held, the row is loaded but not removed.
         /// </summary>
         private void dataGridViewItems_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             dataGridViewItems.Rows[dataGridViewItems.CurrentCell.RowIndex].Cells[0].Value.ToString();
             // Every read below goes through this saved index, so the row must not move or be
-            // removed until the very end of the method.
+            // removed until the very end of the method, if it is removed at all.
             int i = dataGridViewItems.CurrentCell.RowIndex;
+            // Holding Ctrl while double-clicking loads the row as a template for a copy: the
+            // controls are filled as usual, but the row stays in the grid. The key state is read
+            // here, before any reset, lookup or message box, so it reflects the double-click itself.
+            bool bKeepRow = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             // The form is cleared before anything is filled in, so no value from a previously
             // loaded row can survive in a control that this effect type does not set.
             ResetAllFormFields();
@@ -671,8 +676,9 @@
 
             // The row is removed only after every cell read above has finished, because all of
             // them index into it. Removal uses CurrentCell again, which at this point still points
-            // at the loaded row.
-            dataGridViewItems.Rows.RemoveAt(dataGridViewItems.CurrentCell.RowIndex);
+            // at the loaded row. A Ctrl double-click skips the removal and leaves the row in place.
+            if (!bKeepRow)
+            { dataGridViewItems.Rows.RemoveAt(dataGridViewItems.CurrentCell.RowIndex); }
         }
 
     }
